A highlight element should be reachable through its reference exactly once while it is enabled, and not at all otherwise. Today, giving a new reference to an element whose component is switched off on an active object registers it anyway, and enabling it later registers it a second time. Disabling then clears only one entry, so a switched-off element can still be highlighted, and an enabled one can be triggered twice. An element whose reference object is destroyed is also never cleared. A switched-off element given a new reference should become reachable only once it is enabled.

Registration here is a list of elements per reference object, and the list is supposed to mirror which elements are enabled. OnEnable adds the element, OnDisable removes it, and UpdateHighlightReference moves it from one list to another. The trouble is that these three do not agree on when an element counts as enabled, and nothing records whether it is already in a list.

The first cause is the condition at the end of UpdateHighlightReference. It tests gameObject.activeInHierarchy and then calls OnEnable by hand. That property speaks for the game object only, so a component that is unticked on an active object passes the test and is added. When the component is really enabled, Unity calls OnEnable itself, and the Add there is unconditional. The same doubling is possible with an enabled component if another script hands over a reference before this element's own OnEnable has run.

Take an element E, unticked on an active object, that is given reference B. Under the present lines the list for B becomes [E] straight away, [E, E] after the component is enabled, and [E] again after it is disabled, because List.Remove takes out only the first match. With the new lines there is no entry for B after the call, the list is [E] once the component is enabled, and it is empty after it is disabled. The leftover entry matters because the list is static: it can outlive E itself, and anything that later starts B would then reach a destroyed component.

The second cause sits in the removal guard, which appears both in OnDisable and in UpdateHighlightReference. It requires _highlightReference != null, and Unity's comparison reports a destroyed object as null. Suppose E is registered under A, A is destroyed, and then E is disabled: today the guard is false and E stays in A's list for good. The element should be able to leave its list without consulting the reference at all.

I therefore let each element remember the list it sits in, in _registeredList, with null meaning not registered. Register does nothing when that field is already set, and Unregister removes from the remembered list and clears the field. OnEnable, OnDisable and UpdateHighlightReference all go through these two, so the rule lives in one place. In the destroyed-reference case, Unregister now takes E out of A's list, since it never looks at A.

A smaller alternative is a Contains check before the Add. It stops the doubles, but it still lets an unticked component in and leaves the destroyed-reference case alone. Correcting only the activeInHierarchy condition has the opposite gap: a reference that arrives before OnEnable still leads to two adds. Remembering the list covers both together with the stricter condition, enabled && gameObject.activeInHierarchy. I mark the field NonSerialized because Unity can carry private fields across a script reload in the editor, and a list restored that way would be a detached copy that makes Register return early.

One difference is noticeable to callers. Starting a highlight by reference no longer reaches an element whose component is off, even if that reference was just assigned. The shop item handler and the reference-setting action both assign references this way; their elements are probably enabled in normal use, but that still has to be checked in the scenes. For an enabled element on an active object, reassignment still leaves the old list and joins the new one at once, and passing the same reference again still ends with one entry. A null newReference is still ignored, keeping the current registration.

Tests should pin down the disabled-component sequence, counting one start per call after enabling and none after disabling. They should also cover a reference assigned before OnEnable, reassignment from A to B with only B reaching the element, and disabling after the reference object is destroyed. An element with no reference at all should go through enable and disable without being registered.

@@ -25,6 +25,13 @@
     private float _highlightDuration = -1;
 
     /// <summary>
+    /// The list this element currently sits in, or null while it is not registered. Kept out of
+    /// serialization so that a script reload cannot restore it as a detached copy.
+    /// </summary>
+    [System.NonSerialized]
+    private List<HighlightUIElement> _registeredList;
+
+    /// <summary>
     /// Static, so the lookup is shared by every instance; disabling removes an element from its
     /// list but leaves the key, possibly with an empty list.
     /// </summary>
@@ -38,36 +45,48 @@
     {
         // A null reference is ignored and the current registration kept.
         if (newReference == null) return;
-        // Leaves the old list first so the element is not registered under two keys; if inactive,
-        // registration waits for the next OnEnable.
-        if (_highlightReference != null && _highlightsDict.ContainsKey(_highlightReference))
-        {
-            _highlightsDict[_highlightReference].Remove(this);
-        }
+        // Leaves the old list first so the element is not registered under two keys; if inactive
+        // or disabled, registration waits for the next OnEnable.
+        Unregister();
 
         _highlightReference = newReference;
-        if (gameObject.activeInHierarchy)
-            OnEnable();
+        if (enabled && gameObject.activeInHierarchy)
+            Register();
     }
 
     void OnEnable()
     {
-        if (_highlightReference == null) return;
-
-        if (!_highlightsDict.ContainsKey(_highlightReference))
-        {
-            _highlightsDict.Add(_highlightReference, new List<HighlightUIElement>());
-        }
-
-        _highlightsDict[_highlightReference].Add(this);
+        Register();
     }
 
     void OnDisable()
     {
-        if (_highlightReference != null && _highlightsDict.ContainsKey(_highlightReference))
+        Unregister();
+    }
+
+    private void Register()
+    {
+        // Already registered when a new reference arrived before OnEnable did.
+        if (_highlightReference == null || _registeredList != null) return;
+
+        List<HighlightUIElement> highlights;
+        if (!_highlightsDict.TryGetValue(_highlightReference, out highlights))
         {
-            _highlightsDict[_highlightReference].Remove(this);
+            highlights = new List<HighlightUIElement>();
+            _highlightsDict.Add(_highlightReference, highlights);
         }
+
+        highlights.Add(this);
+        _registeredList = highlights;
+    }
+
+    private void Unregister()
+    {
+        // Goes by the remembered list, because a destroyed reference compares equal to null.
+        if (_registeredList == null) return;
+
+        _registeredList.Remove(this);
+        _registeredList = null;
     }
 
     public static void StartHighlight(Object reference, float duration = -1)
